The DPA holder classes leave every caller to rebuild the byte layout by hand. The 24-float settings record has a hard-coded Size of 24 that must be kept in step with its fields, and there is no single place that gives those fields in order or as bytes. The 12-byte sample record is parsed with loose offset arithmetic wherever samples are read. I want the settings record to produce its own float and byte sequence, and each sample to be readable from a buffer with a bounds check. Existing callers must keep working unchanged.

Today DPA_struct only copies values. Its constructor takes the shared electrode settings and the DPA settings from a DPAParameter, reads DummyResistor and IrPara from GlobalParameter, and sets TechCode=4001 and Size=24. The only link between that 24 and the 24 float fields is a doc comment. Nothing in the class puts the fields in sequence. Whatever sends the record to the instrument has to list the fields itself, probably in declaration order, and any new field can quietly break that list. The sample side has the same gap. DPA_data_struct declares potential, current_1 and current_2. The protocol code reads them with System.BitConverter.ToSingle at i, i+4 and i+8 and writes the three assignments out by hand each time.

For the settings record I want one place that fixes the order: a public FieldCount constant of 24, a ToFloats method that returns the fields in declaration order, and a ToBytes method built on top of it. The constructor sets Size from FieldCount, so the value stays 24 and every reader of Size gets what it got before. ToBytes writes each float with System.BitConverter.GetBytes at index i*4. This uses the same machine byte order that the receiving side already depends on when it calls BitConverter.ToSingle. I fully qualify System.BitConverter, System.Math and the exception type, the way the callers do, so the file needs no new using line.

I considered hand-writing a byte layout instead, for example with fixed offsets for every field. That would repeat exactly the bookkeeping I am trying to remove. Making ToFloats the single list of fields and deriving the bytes from it means ToFloats().Length and FieldCount can be checked against each other. I also do not want to change the protocol. These are new methods, and nothing in this class or its callers changes behaviour because they exist. The transmit path probably already sends the fields in this order. That still has to be checked before anyone switches it over to ToBytes.

A worked example: with TechCode 4001 and Size 24, ToBytes returns 96 bytes. Bytes 0 to 3 hold 4001f, bytes 4 to 7 hold 24f, bytes 52 to 55 hold SwapWe1We2 (the 14th float), bytes 56 to 59 hold InitialPotential, and bytes 92 to 95 hold Sensitivity. Before this, only a caller's private ordering could produce those bytes.

For samples, DPA_data_struct gets a RecordSize constant of 12 and a static FromBuffer(buffer, offset). FromBuffer reads potential at offset and the two currents at offset+4 and offset+8. That is the same pattern the protocol code uses today, so a caller that switches to FromBuffer gets identical values. FromBuffer itself does no range check. If the offset runs past the array, BitConverter throws as it does now, which keeps its behaviour identical to the inline reads.

The bounds check belongs on DPA_data_stream, which has both the buffer and its size. Its new ReadRecord(offset) method takes the smaller of size and buffer.Length as its limit. It throws System.ArgumentOutOfRangeException when the offset is negative or when offset plus RecordSize goes past that limit. The control code sets size to 512 and assigns its own data_buffer, which may be longer or shorter than 512. Taking the minimum covers both cases and never reads past the array or past the declared valid length.

Edge cases: with size 512 and a buffer at least that long, offset 500 reads the last full sample (500+12 equals 512, which is not greater than the limit), while offset 501 throws. Offset -4 throws at once instead of failing deep inside BitConverter. A stream whose size is 0 rejects every offset. The parameter stream class is left alone. Its timeout offset comes from a constant held by the protocol code, and I cannot place the header fields reliably from here. So DPA_parameter_struct and DPA_parameter_stream stay field-only holders.

The file's top comment currently says that the result header, sample record and buffer holders only declare fields. After this change that is false for the sample record and the data buffer, and it says nothing about serialization. I will reword it to mention the ordered float and byte output and the bounds-checked sample reads. I will also add a doc comment on FieldCount that ties it to ToFloats. No existing name changes. DPA_data_struct keeps its public fields and parameterless construction, so the file reader's tmp.potential assignments and the filter's list of samples compile as before.

A test should pin down four things. ToFloats().Length equals FieldCount and Size. ToBytes().Length is 96. The float decoded at each 4-byte index of ToBytes matches the field at that position, especially the first, the 14th and the last. ReadRecord returns the same three values as the inline BitConverter reads for a hand-filled buffer, accepts offset size-12 and throws for size-11 and for negative offsets.

@@ -2,8 +2,10 @@
  * Packs the settings for the technique with code 4001 into floats: one cleaning potential and
  * time, two pulse potentials and widths, a cycle count, quiet time and sensitivity. DPA_struct's
  * constructor copies them with the shared electrode settings from a DPAParameter and reads the
- * dummy-resistor and IR values from GlobalParameter once. The result header, sample record and
- * buffer holders beside it only declare fields.
+ * dummy-resistor and IR values from GlobalParameter once, and can hand the fields back in
+ * declaration order as floats or bytes. The result header and parameter buffer only declare
+ * fields; the sample record reads itself from bytes and the data buffer hands out samples
+ * with a bounds check.
  */
 namespace SECMGUI
 {
@@ -21,12 +23,17 @@
 		public float NumberOfCycles,QuietTime,Sensitivity;
 		
 		/// <summary>
+		/// Number of floats returned by ToFloats: 14 shared plus 10 DPA fields give 24.
+		/// </summary>
+		public const int FieldCount=24;
+
+		/// <summary>
 		/// Size matches the float field count: 14 shared plus 10 DPA fields give 24.
 		/// </summary>
 		public DPA_struct(DPAParameter dpa_para)
 		{
 			TechCode=4001;
-			Size=24;
+			Size=FieldCount;
 			DummyResistor=GlobalParameter.UseDummyResistor;
 			IrPara=GlobalParameter.IRparameter;
 
@@ -52,6 +59,38 @@
 			QuietTime=dpa_para.QuietTime;
 			Sensitivity=dpa_para.Sensitivity;
 		}
+
+		/// <summary>
+		/// Returns the fields in declaration order, shared settings first, then DPA settings.
+		/// </summary>
+		public float[] ToFloats()
+		{
+			return new float[]
+			{
+				TechCode,Size,DummyResistor,IrPara,
+				PotentialFilter,We1ConvFilter,We1SignalFilter,
+				We2ConvFilter,We2SignalFilter,
+				We2Mode,ConstantPotential,DifferencePotential,
+				We2Sensitivity,SwapWe1We2,
+				InitialPotential,CleaningPotential,CleaningTime,FirstPulsePotential,FirstPulseWidth,
+				SecondPulsePotential,SecondPulseWidth,
+				NumberOfCycles,QuietTime,Sensitivity
+			};
+		}
+
+		/// <summary>
+		/// Packs ToFloats into bytes, four per float, in the machine's BitConverter order.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			float[] values=ToFloats();
+			byte[] bytes=new byte[values.Length*4];
+			for(int i=0;i<values.Length;i++)
+			{
+				System.BitConverter.GetBytes(values[i]).CopyTo(bytes,i*4);
+			}
+			return bytes;
+		}
 	}
 
 	class DPA_parameter_struct
@@ -74,11 +113,41 @@
 		/// </summary>
 		public float potential;
 		public float current_1,current_2;
+
+		/// <summary>
+		/// Bytes per sample: potential, current_1 and current_2 as three consecutive floats.
+		/// </summary>
+		public const int RecordSize=12;
+
+		/// <summary>
+		/// Reads one sample whose potential starts at offset, followed by the two currents.
+		/// </summary>
+		public static DPA_data_struct FromBuffer(byte[] buffer,int offset)
+		{
+			DPA_data_struct sample=new DPA_data_struct();
+			sample.potential=System.BitConverter.ToSingle(buffer,offset);
+			sample.current_1=System.BitConverter.ToSingle(buffer,offset+4);
+			sample.current_2=System.BitConverter.ToSingle(buffer,offset+8);
+			return sample;
+		}
 	}
 
 	class DPA_data_stream
 	{
 		public int size;
 		public byte[] buffer=new byte[512];
+
+		/// <summary>
+		/// Reads the sample at offset, refusing any that does not lie wholly within size and buffer.
+		/// </summary>
+		public DPA_data_struct ReadRecord(int offset)
+		{
+			int limit=System.Math.Min(size,buffer.Length);
+			if(offset<0||offset+DPA_data_struct.RecordSize>limit)
+			{
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
+			return DPA_data_struct.FromBuffer(buffer,offset);
+		}
 	}
 }
